The closed box of the combo always looks the same. Whether the mouse is over it, it has keyboard focus, its list is open or the control is disabled, OnPaint draws the same white fill, the same BorderType border, the same black down arrow and text in ForeColor. Users get no cue where focus is and cannot tell a disabled combo from an active one.

The box should react to its state. It needs a hover border whose colour can be set as HoverBorderColor in the designer. Focus and an open list should show an accent border in ItemColor. The arrow should point up while the list is open. A disabled box should have a greyed fill, text and arrow.

Right now OnPaint builds the whole closed control in a bitmap from fixed inputs. The two gradient brushes that fill the body and draw the inner outline both run from Color.White to Color.White. The outer border always uses ColorBorder, and only the BorderType setter changes that field. A second inner outline is always white. The arrow is always filled with Brushes.Black, pointing down. The text always uses ForeColor.

Nothing in that method reads Enabled, Focused, the mouse position or whether the list is dropped. Because the control sets ControlStyles.UserPaint, the native combo never draws its own themed states either. A WelveVoCombo that has been disabled, or that holds keyboard focus, is indistinguishable from an idle one. That is the gap I want to close.

First I decide the look. The outer border carries most of the state. Disabled keeps the BorderType colour, so a disabled Strong combo still looks Strong. Focus or an open list uses ItemColor, which already is the control's accent colour for the selected row. Hover uses a new HoverBorderColor. The resting state stays on ColorBorder.

Focus has to win over hover. Otherwise tabbing into a combo and then moving the mouse over it would hide the focus cue. Hover gets its own property instead of being derived from ColorBorder. A derived shade would look odd for Strong, which is already (40, 40, 40), and a property matches how ItemColor is exposed: Description, Category "Custom", setter that stores and calls Invalidate. I default it to (120, 120, 120). That sits between Medium's (150, 150, 150) and Strong's (40, 40, 40), so on the default Normal border it reads as a darkening.

The disabled look covers three things. The fill, and the white inner outline that matches it, become (240, 240, 240). The text and the arrow become (160, 160, 160). I put these in two static readonly colours next to the other fields rather than exposing more properties. Disabled styling is rarely customised, and I don't want to grow the property grid beyond what the task asks for.

The arrow flips while the list is open. For a 120 by 25 control, r stays (104, 10, 9, 4). Closed, the points stay (104,10), (113,10) and (108,14), exactly as today. Open, they become (104,14), (113,14) and (108,10). I also replace the shared black brush with a SolidBrush of the state's arrow colour inside a using, since that colour is now variable.

To keep OnPaint readable, I compute four local colours once at the top: Fill, Border, TextColor and ArrowColor. The drawing code then uses them in place of the hard-coded white, ColorBorder, black and ForeColor. The border choice goes into a small private helper, CurrentBorderColor, with the precedence in one place: disabled, then focus or open list, then hover, then rest. The geometry of every path and rectangle stays untouched, as does the off-screen bitmap and copy.

For the state to show, something must call Invalidate when it changes. I override OnMouseEnter and OnMouseLeave to set a _hovered flag, OnGotFocus and OnLostFocus, OnEnabledChanged, and OnDropDown and OnDropDownClosed. Each sets its flag if it has one, invalidates, and then calls the base method so the public events still fire as before.

For the open state I track my own _listOpen flag instead of asking DroppedDown inside OnPaint. The drop-down notification probably arrives before the list is actually shown. The paint queued from OnDropDown could then still see the list as closed and draw the arrow the wrong way. A flag set in OnDropDown and cleared in OnDropDownClosed has no such timing question.

Two hover edge cases need care. While the list is open it probably holds mouse capture, so the mouse can leave the box without OnMouseLeave reaching the control. The box would then keep its hover border after the list closes. So OnDropDownClosed recomputes _hovered from Cursor.Position mapped through PointToClient against ClientRectangle. Cursor comes from System.Windows.Forms, which the file already imports. The second case: a control disabled while under the mouse stops receiving mouse messages and would keep a stale true. Re-enabling it later would then show a hover border with the mouse elsewhere. OnEnabledChanged therefore clears _hovered when the control turns disabled.

Here are concrete values at the default settings for a 120 by 25 combo. At rest nothing changes: white fill, border (204, 204, 204), black down arrow at (104,10), (113,10), (108,14), text in ForeColor. With focus, today's border is (204, 204, 204); after the change it is (0, 122, 204), the default ItemColor. In a test that sets ItemColor to Crimson, a focused box gets a Crimson border. Disabled, today's box is pixel-identical to the resting one. After the change the fill is (240, 240, 240), the border stays (204, 204, 204), and the text and arrow are (160, 160, 160).

Callers are unaffected. Construction with Location, Width and ItemColor, StartIndex assignments including out-of-range ones, Clear, and direct calls to the row painters with a hand-built DrawItemEventArgs all go through code that does not change. ReplaceItem and OnDrawItem are left alone; they paint list rows, which have their own selected-row styling. The only public addition is HoverBorderColor, and every existing property keeps its getter, setter and default.

Several comments would become false, so I update them. The file header says the border colour comes from BorderType; it now describes the state-dependent border, the disabled look and the flipped arrow, and lists HoverBorderColor among the setters that only store and invalidate. The ColorBorder summary says OnPaint uses it for the outer border; it now says that holds only at rest or when disabled, and that only the BorderType setter changes it. The arrow comment gains the open-state points.

A test should pin the border colour for each state: rest, hover, focus, focus plus hover where focus wins, and disabled. It should also check that _hovered ends false after the control is disabled while hovered. It should check that the arrow's tip is at the bottom when closed and at the top when open. It can render through DrawToBitmap and sample the pixel at (60, 0) on the outer border line, and pixels inside the arrow, for each state.

@@ -1,11 +1,14 @@
 /*
  * Provides an owner-drawn, drop-down-only combo box and a static helper that builds
- * rounded-rectangle paths and layered outlines. OnPaint draws the closed box off-screen: a white
- * rounded fill, a border whose colour comes from BorderType, a small down arrow, and the current
- * text. List rows go through OnDrawItem, whose base call raises DrawItem, so ReplaceItem then
- * repaints the same row. Both row painters fill the selected row with ItemColor and write its text
- * in white. ItemColor and BorderType only store state and call Invalidate, so the change shows on
- * the next paint.
+ * rounded-rectangle paths and layered outlines. OnPaint draws the closed box off-screen: a rounded
+ * fill, a border, a small arrow, and the current text. The border colour follows the state of the
+ * control: BorderType gives it at rest and while disabled, HoverBorderColor while the mouse is over
+ * the box, and ItemColor while the control has focus or its list is open. A disabled box is drawn
+ * with a grey fill, grey text and a grey arrow, and the arrow points up while the list is open.
+ * List rows go through OnDrawItem, whose base call raises DrawItem, so ReplaceItem then repaints
+ * the same row. Both row painters fill the selected row with ItemColor and write its text in white.
+ * ItemColor, HoverBorderColor and BorderType only store state and call Invalidate, so the change
+ * shows on the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +72,20 @@
                 this.Invalidate();
             }
         }
-        /// <summary>
-        /// Holds the outline colour that OnPaint uses for the outer rounded border; only the
-        /// BorderType setter changes it.
+        [Description("Establece el color del borde al pasar el ratón. | Set the border color on mouse hover."), Category("Custom")]
+        public Color HoverBorderColor
+        {
+            get { return _hoverBorderColor; }
+            set
+            {
+                _hoverBorderColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Holds the outline colour that OnPaint uses for the outer rounded border while the box
+        /// is at rest or disabled; only the BorderType setter changes it. Hover and focus use
+        /// HoverBorderColor and ItemColor instead.
         /// </summary>
         private Color ColorBorder = Color.FromArgb(204, 204, 204);
 
@@ -140,6 +154,15 @@
         private int _StartIndex = 0;
         private Color _highlightColor = Color.FromArgb(0, 122, 204);
         private Border_Type _borderType = Border_Type.Normal;
+        /// <summary>
+        /// State read by OnPaint. _hovered is true between OnMouseEnter and OnMouseLeave, and
+        /// _listOpen between OnDropDown and OnDropDownClosed.
+        /// </summary>
+        private bool _hovered = false;
+        private bool _listOpen = false;
+        private Color _hoverBorderColor = Color.FromArgb(120, 120, 120);
+        private static readonly Color DisabledFill = Color.FromArgb(240, 240, 240);
+        private static readonly Color DisabledText = Color.FromArgb(160, 160, 160);
         
 
         public WelveVoCombo()
@@ -223,6 +246,13 @@
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
+            // The colours for this paint come from the current state: disabled, focused or open,
+            // hovered, or at rest.
+            Color Fill = this.Enabled ? Color.White : DisabledFill;
+            Color Border = CurrentBorderColor();
+            Color TextColor = this.Enabled ? ForeColor : DisabledText;
+            Color ArrowColor = this.Enabled ? Color.Black : DisabledText;
+
             // Drawing goes into a bitmap the size of the control, which is then copied to the
             // screen in one call.
             Bitmap Image = new Bitmap(this.Width, this.Height);
@@ -230,30 +260,40 @@
             Graphic.SmoothingMode = SmoothingMode.HighQuality;
             Graphic.Clear(BackColor);
 
-            using (LinearGradientBrush linearreactangle2 = new LinearGradientBrush(new System.Drawing.Rectangle(0, 0, this.Width - 1, this.Height - 2), Color.White, Color.White, 90F))
+            using (LinearGradientBrush linearreactangle2 = new LinearGradientBrush(new System.Drawing.Rectangle(0, 0, this.Width - 1, this.Height - 2), Fill, Fill, 90F))
             using (GraphicsPath Path = Draw.RoundRecta(new Rectangle(System.Convert.ToInt32(linearreactangle2.Rectangle.X), System.Convert.ToInt32(linearreactangle2.Rectangle.Y), System.Convert.ToInt32(linearreactangle2.Rectangle.Width), System.Convert.ToInt32(linearreactangle2.Rectangle.Height)), 3))
                 Graphic.FillPath(linearreactangle2, Path);
-            using (LinearGradientBrush linearreactangle = new LinearGradientBrush(new System.Drawing.Rectangle(0, 0, this.Width - 1, this.Height - 3), Color.White, Color.White, 90F))
+            using (LinearGradientBrush linearreactangle = new LinearGradientBrush(new System.Drawing.Rectangle(0, 0, this.Width - 1, this.Height - 3), Fill, Fill, 90F))
             using (Pen Line = new Pen(linearreactangle))
             using (GraphicsPath Path = Draw.RoundRecta(new System.Drawing.Rectangle(1, 1, (this.Width - 3), (this.Height - 4)), 3))
                 Graphic.DrawPath(Line, Path);
             // The outer border uses the full client size less one pixel, because a one-pixel pen
             // with width w covers w + 1 pixels; this keeps the right and bottom edges visible.
-            using (Pen Line = new System.Drawing.Pen(ColorBorder))
+            using (Pen Line = new System.Drawing.Pen(Border))
             using (GraphicsPath Path = Draw.RoundRecta(new System.Drawing.Rectangle(0, 0, (this.Width - 1), (this.Height - 1)), 3))
                 Graphic.DrawPath(Line, Path);
-            using (Pen Line = new System.Drawing.Pen(System.Drawing.Color.White))
+            using (Pen Line = new System.Drawing.Pen(Fill))
             using (GraphicsPath Path = Draw.RoundRecta(new System.Drawing.Rectangle(1, 1, (this.Width - 3), this.Height - 3), 3))
                 Graphic.DrawPath(Line, Path);
             // The arrow sits 16 pixels in from the right edge and is centred vertically. With a
-            // 120 by 25 control, r is (104, 10, 9, 4), and the points are (104,10), (113,10) and
-            // (108,14).
+            // 120 by 25 control, r is (104, 10, 9, 4); closed, the points are (104,10), (113,10)
+            // and (108,14), and while the list is open the arrow flips to (104,14), (113,14) and
+            // (108,10).
             Rectangle r = new System.Drawing.Rectangle(this.Width - 16, (this.Height / 2) - 2, 9, 4);
                 List<Point> Points = new List<Point>();
-                Points.Add(new Point(r.X, r.Y));
-                Points.Add(new Point(r.X + r.Width, r.Y));
-                Points.Add(new Point(r.X + r.Width / 2, r.Y + r.Height));
-                Graphic.FillPolygon(System.Drawing.Brushes.Black, Points.ToArray());
+                if (_listOpen)
+                {
+                    Points.Add(new Point(r.X, r.Y + r.Height));
+                    Points.Add(new Point(r.X + r.Width, r.Y + r.Height));
+                    Points.Add(new Point(r.X + r.Width / 2, r.Y));
+                }
+                else
+                {
+                    Points.Add(new Point(r.X, r.Y));
+                    Points.Add(new Point(r.X + r.Width, r.Y));
+                    Points.Add(new Point(r.X + r.Width / 2, r.Y + r.Height));
+                }
+                using (SolidBrush Arrow = new SolidBrush(ArrowColor)) Graphic.FillPolygon(Arrow, Points.ToArray());
               
             try
             {
@@ -261,7 +301,7 @@
                 // 20 pixels narrower than the control, so it stops before the arrow.
                 if (this.Items.Count > 0)
                 {
-                    using (SolidBrush Brush = new SolidBrush(ForeColor))
+                    using (SolidBrush Brush = new SolidBrush(TextColor))
                     using (StringFormat Format = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near })
                         Graphic.DrawString(this.Text, Font, Brush, new Rectangle(5, 0, this.Width - 20, this.Height), Format);
                 }
@@ -275,12 +315,69 @@
             base.OnPaint(e);
         }
         /// <summary>
+        /// Picks the outer border colour for the current state. A disabled box keeps the BorderType
+        /// colour; focus or an open list takes ItemColor and wins over hover; hover takes
+        /// HoverBorderColor; otherwise the BorderType colour is used.
+        /// </summary>
+        private Color CurrentBorderColor()
+        {
+            if (!this.Enabled) return ColorBorder;
+            if (this.Focused || _listOpen) return _highlightColor;
+            if (_hovered) return _hoverBorderColor;
+            return ColorBorder;
+        }
+        /// <summary>
         /// Removes the entries one at a time from the front, and each removal shifts the remaining
         /// entries down to index 0.
         /// </summary>
         public void Clear()
         {
             while (Items.Count > 0) Items.RemoveAt(0);
+        }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hovered = true;
+            this.Invalidate();
+            base.OnMouseEnter(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hovered = false;
+            this.Invalidate();
+            base.OnMouseLeave(e);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled under the mouse gets no OnMouseLeave, so the hover flag is
+            // cleared here to keep it from showing again after re-enabling.
+            if (!this.Enabled) _hovered = false;
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+        protected override void OnDropDown(EventArgs e)
+        {
+            _listOpen = true;
+            this.Invalidate();
+            base.OnDropDown(e);
+        }
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            _listOpen = false;
+            // The open list holds the mouse, so an OnMouseLeave can be missed; the hover flag is
+            // recomputed from the cursor position instead.
+            _hovered = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+            this.Invalidate();
+            base.OnDropDownClosed(e);
         }
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
